The follow camera's easing depends on the frame rate. With the same reaction speed it closes in on its goal faster at a low frame rate than at a high one, and at very low rates it jumps straight there. It also starts at full speed whenever the goal jumps. Each camera should be able to choose, in the inspector or from script, easing that covers the same ground in the same time at any frame rate, and a softer variant whose position also builds up speed gradually. Existing cameras must behave exactly as today unless switched over.

Both follow steps in InternalUpdate use the same recipe: take the current value, take the goal, and interpolate by m_ReactionSpeed * Time.deltaTime. Rotation goes through Quaternion.Lerp and position through Vector3.Lerp. That fraction applies to whatever distance is left, so each frame multiplies the remainder by one minus the fraction. Repeated multiplication of that kind does not give the same product when the same span of time is cut into a different number of frames, and that is the root of the problem.

Numbers make it plain. Take a reaction speed of 10, a fixed goal 10 units away, and a span of 0.1 s. Two frames of 0.05 s each use a fraction of 0.5, so 2.5 units remain. Four frames of 0.025 s use 0.25 and leave about 3.16. One frame of 0.1 s uses a fraction of 1 and leaves nothing. The same tuning value therefore gives three different cameras depending on how busy the machine is, and the comment on m_ReactionSpeed already admits that a product above 1 is simply clamped.

The cure for the remainder is to treat m_ReactionSpeed as a decay rate and use 1 - exp(-speed * deltaTime) as the fraction. The remainders are then exponentials, which multiply cleanly: all three ways of cutting 0.1 s leave 10 * exp(-1), about 3.68 units. A long frame never reaches a fraction of 1 by accident either; the comment's own example of 30 at 0.05 s covers about 78% of the distance instead of being clamped from 1.5.

I cannot just swap that formula in. Every saved camera has a reaction speed tuned against the present feel, and the exponential fraction is always a little smaller than the linear one, so everything would become slightly slower. The new behaviour has to be a choice, with LinearPerFrame as both the first enum value and the field's initial value. In that mode GetEasingFraction returns the raw product and the same two Lerp calls run with the same arguments, so an untouched camera moves as it does now.

Exponential easing still has one trait in common with the linear version: its speed is proportional to the remaining distance, so it is highest in the very first frame after the goal jumps. That suits tight tracking but looks abrupt when a camera is handed a new target far away. A softer start needs memory of how fast the camera was already going, which neither Lerp call can provide. Hence a third mode, Damped, with a velocity kept between frames.

Vector3.SmoothDamp is the obvious candidate for that, and I consider it, but I prefer to write the critically damped spring out in closed form. It is only a few lines, its result for a fixed goal is exact for any frame length, and it contains no division, so a paused frame with a deltaTime of zero leaves both position and velocity alone. It also lets the spring take its stiffness directly from m_ReactionSpeed rather than through a separate smoothing time that somebody would have to tune.

The relation between the two matters. A critically damped spring of frequency w trails a steadily moving goal by 2v / w, while exponential decay at rate k trails it by about v / k. Setting w to twice the reaction speed makes the trailing distances match, so changing mode alters the character of the motion without making the camera hang further behind a running target.

Checking the spring with the earlier example: speed 10 gives a frequency of 20. From rest and 10 units away, one frame of 0.1 s leaves 30 * exp(-2), about 4.06 units. Two frames of 0.05 s leave about 7.36 and then about 4.06, the same place. The soft start shows in a short first frame of 0.01 s, where Exponential moves about 0.95 units and Damped only about 0.18.

Momentum raises a question with the restriction bounds. Today the goal is clamped, and interpolating between a camera inside the box and a goal inside the box cannot leave it. A spring that is already moving can. Suppose the x limit is 5, the camera and the goal are both at 4.9, the velocity is 10 towards the wall, the reaction speed is 5 and the frame lasts 0.02 s: the spring alone lands at about 5.06. In RestrictCameraPosition mode that breaks the promise the mode makes, so the eased position is clamped as well, to 5 here, and the velocity on the axis that hit the wall is dropped so the camera does not keep pushing against it.

That second clamp must not apply to a camera which starts outside the box, because it would teleport to the wall where the present code eases in. I therefore clamp only when the position before the step is already within bounds. In RestrictTargetPosition mode I leave the swing alone: that mode limits the target point and already allows the camera outside by the offset. The description of the restriction modes does need a word, since a damped camera can briefly go slightly beyond that offset.

Stored velocity must also not outlive the motion it describes. An immediate SetTargetPosition is a cut, so it zeroes the velocity before snapping; otherwise the camera would slide away from the point it was just placed on. Time spent with m_FollowPosition off, or in either of the other two modes, also zeroes it, and doing this in the update rather than in a property setter covers changes made in the inspector. A plain change of target without a snap keeps the velocity on purpose, because that is precisely the handover the spring is meant to smooth. CameraBehaviour_MatchCam calls SetTargetPosition with both true and false, so it relies on that distinction.

Rotation gets only the exponential treatment in both new modes. A spring on orientation needs an angular velocity and an axis that can flip as the target passes close by, which is a lot of machinery for a look direction that already follows the eased position. I do use Quaternion.Slerp there instead of Lerp, because normalised interpolation does not compose exactly across frames while Slerp towards a fixed goal does. The tooltip and the enum description should say that Damped softens position only, so nobody expects more from it.

A reaction speed of zero deserves care. Lerp with a fraction of zero holds the camera still, and the exponential fraction is zero too. The spring with zero frequency would instead drift on with whatever velocity it had, so it returns the current position and clears the velocity when the speed is not positive. For negative values the fraction is negative in the other modes, which Lerp and Slerp clamp to zero, so all three agree. The base class and the derived cameras probably have no member called EasingMode, but that still has to be checked.

Tests should pin the default first: a camera with no mode chosen must produce the same positions and rotations as the raw product with Lerp. For the two new modes, stepping 0.1 s as one, two and four frames towards a fixed goal should agree within float tolerance, at about 3.68 and 4.06 units left in the example above. Beyond that I want a damped camera inside the box that never leaves it in RestrictCameraPosition mode, one starting outside that eases in without a jump, and an immediate snap followed by an update towards the same goal that stays where it was put.

@@ -1,9 +1,10 @@
 /*
- * Moves and turns a camera toward a target by per-frame linear interpolation, optionally clamped
+ * Moves and turns a camera toward a target with a selectable kind of easing, optionally clamped
  * inside a box collider's world bounds. SetTarget and SetTargetPosition set the goal, which is a
  * transform or a fixed point plus an offset, and can snap to it at once. InternalUpdate then eases
- * rotation and position toward that goal each frame, using m_ReactionSpeed * deltaTime as the lerp
- * fraction. The restriction mode decides whether the clamp applies to the target point before the
+ * rotation and position toward that goal each frame. The easing mode decides how m_ReactionSpeed
+ * and deltaTime turn into movement: a plain lerp fraction, an exponential decay or a damped spring.
+ * The restriction mode decides whether the clamp applies to the target point before the
  * offset is added, or to the final camera position.
  */
 using UnityEngine;
@@ -22,10 +23,20 @@
         set { m_FollowRotation = value; }
         get { return m_FollowRotation; }
     }
+
+    /// <summary>
+    /// Can be changed at any time; InternalUpdate reads it each frame.
+    /// </summary>
+    public eEasingMode EasingMode
+    {
+        set { m_EasingMode = value; }
+        get { return m_EasingMode; }
+    }
     
     /// <summary>
     /// RestrictCameraPosition clamps target plus offset; RestrictTargetPosition clamps only the
-    /// target point, so the camera can sit outside the bounds by up to the offset.
+    /// target point, so the camera can sit outside the bounds by up to the offset. Damped easing
+    /// can briefly swing it slightly further in that mode.
     /// </summary>
     public enum eRestrictionMode
     {
@@ -34,12 +45,29 @@
     }
 
     /// <summary>
-    /// A product above 1 with deltaTime is clamped by Lerp, so the camera reaches the goal that
-    /// frame. For example, 30 at a deltaTime of 0.05 s gives 1.5.
-    /// </summary>
-    [SerializeField]
-    [Tooltip("How quickly does the camera react to new targets or moving targets, this value will be used as a scalar to deltaTime during interpolation.")]
+    /// LinearPerFrame lerps by m_ReactionSpeed * deltaTime, so its pace depends on the frame rate.
+    /// Exponential approaches a fixed goal at the same pace at any frame rate. Damped does too, but
+    /// keeps velocity between frames so that position starts softly; it turns like Exponential.
+    /// </summary>
+    public enum eEasingMode
+    {
+        LinearPerFrame,
+        Exponential,
+        Damped,
+    }
+
+    /// <summary>
+    /// In LinearPerFrame mode a product above 1 with deltaTime is clamped by Lerp, so the camera
+    /// reaches the goal that frame. For example, 30 at a deltaTime of 0.05 s gives 1.5. The other
+    /// modes use it as a rate per second; in Exponential mode that frame covers about 78%.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How quickly does the camera react to new targets or moving targets, this value will be used as a scalar to deltaTime during easing.")]
     protected float m_ReactionSpeed;
+
+    [SerializeField]
+    [Tooltip("LinearPerFrame depends on the frame rate, Exponential does not, Damped also softens the start of position changes.")]
+    private eEasingMode m_EasingMode = eEasingMode.LinearPerFrame;
 
     [SerializeField]
     [Tooltip("Optional collider to specify restriction of target or camera positions.")]
@@ -56,6 +84,11 @@
     protected Transform m_Target;
     protected Vector3 m_FollowOffset;
     protected Vector3 m_TargetPosition;
+
+    /// <summary>
+    /// Velocity of the damped spring in units per second; zero whenever Damped is not in use.
+    /// </summary>
+    private Vector3 m_FollowVelocity;
 
     [Header("Restrictions")]
     [SerializeField]
@@ -76,7 +109,7 @@
             Quaternion lLookDirection = Quaternion.LookRotation(m_Target.position - transform.position, Vector3.up);
             // Rotation aims at the target's raw position, ignoring both the follow offset and the
             // restriction bounds.
-            transform.rotation = Quaternion.Lerp(transform.rotation, lLookDirection, m_ReactionSpeed * Time.deltaTime);
+            transform.rotation = EaseRotation(transform.rotation, lLookDirection);
         }
 
         // If position following is enabled, interpolate position.
@@ -103,8 +136,12 @@
                 lUpdatedPosition = ClampToBounds(m_TargetPosition + m_FollowOffset);
             }
             
-            // Linear Interpolation for simple follow.
-            transform.position = Vector3.Lerp(transform.position, lUpdatedPosition, m_ReactionSpeed * Time.deltaTime);
+            transform.position = EasePosition(transform.position, lUpdatedPosition);
+        }
+        else
+        {
+            // Do not resume with old momentum when following is enabled again.
+            m_FollowVelocity = Vector3.zero;
         }
     }
 
@@ -150,6 +187,9 @@
         // is skipped when no target is assigned.
         if(lImmediate)
         {
+            // A snap is a cut, so momentum from before it must not move the camera afterwards.
+            m_FollowVelocity = Vector3.zero;
+
             if(m_FollowPosition)
             {
                 if(m_RestrictionMode == eRestrictionMode.RestrictTargetPosition)
@@ -195,4 +235,74 @@
 
         return lPosition;
     }
+
+    /// <summary>
+    /// Fraction of the remaining way to cover this frame. The exponential form leaves the same
+    /// remainder after two half steps as after one full step.
+    /// </summary>
+    private float GetEasingFraction()
+    {
+        float lStep = m_ReactionSpeed * Time.deltaTime;
+        return m_EasingMode == eEasingMode.LinearPerFrame ? lStep : 1.0f - Mathf.Exp(-lStep);
+    }
+
+    private Quaternion EaseRotation(Quaternion lCurrent, Quaternion lGoal)
+    {
+        if (m_EasingMode == eEasingMode.LinearPerFrame)
+        {
+            return Quaternion.Lerp(lCurrent, lGoal, GetEasingFraction());
+        }
+
+        // Slerp steps add up exactly across frames, normalized Lerp steps do not.
+        return Quaternion.Slerp(lCurrent, lGoal, GetEasingFraction());
+    }
+
+    private Vector3 EasePosition(Vector3 lCurrent, Vector3 lGoal)
+    {
+        if (m_EasingMode != eEasingMode.Damped)
+        {
+            m_FollowVelocity = Vector3.zero;
+            return Vector3.Lerp(lCurrent, lGoal, GetEasingFraction());
+        }
+
+        Vector3 lNext = DampPosition(lCurrent, lGoal);
+
+        // Momentum can carry the camera through the bounds even though the goal is inside them. A
+        // camera that starts outside is left to ease in instead of jumping to the edge.
+        if (m_RestrictionMode == eRestrictionMode.RestrictCameraPosition && ClampToBounds(lCurrent) == lCurrent)
+        {
+            Vector3 lClamped = ClampToBounds(lNext);
+
+            // Stop pushing on each axis that hit the bounds.
+            if (lClamped.x != lNext.x) { m_FollowVelocity.x = 0.0f; }
+            if (lClamped.y != lNext.y) { m_FollowVelocity.y = 0.0f; }
+            if (lClamped.z != lNext.z) { m_FollowVelocity.z = 0.0f; }
+
+            lNext = lClamped;
+        }
+
+        return lNext;
+    }
+
+    /// <summary>
+    /// Exact step of a critically damped spring. Twice the reaction speed as frequency makes it
+    /// trail a steadily moving goal by about the same distance as Exponential.
+    /// </summary>
+    private Vector3 DampPosition(Vector3 lCurrent, Vector3 lGoal)
+    {
+        // Without a pull toward the goal the old velocity would drift on forever.
+        if (m_ReactionSpeed <= 0.0f)
+        {
+            m_FollowVelocity = Vector3.zero;
+            return lCurrent;
+        }
+
+        float lFrequency = 2.0f * m_ReactionSpeed;
+        float lDecay = Mathf.Exp(-lFrequency * Time.deltaTime);
+        Vector3 lDistance = lCurrent - lGoal;
+        Vector3 lImpulse = (m_FollowVelocity + lDistance * lFrequency) * Time.deltaTime;
+
+        m_FollowVelocity = (m_FollowVelocity - lImpulse * lFrequency) * lDecay;
+        return lGoal + (lDistance + lImpulse) * lDecay;
+    }
 }
